The screen scales are worked out once when the main frame wakes and never again. If the window is resized, the display mode changes or the device is turned, ResolutionScale and ScreenScale keep describing the old screen, so whatever sizes itself by them comes out wrong for the rest of the run. They should follow the real screen size while the client runs, without jumping on every frame of a window drag and without falling back to the design size when a window is minimised. Code already laid out by the scales needs a way to learn that they have changed.

ResolutionScale and ScreenScale are plain properties with private setters, and the calculation behind them reads Screen.width and Screen.height at the moment it is called. Awake calls it as its last step. Neither the frame update nor the pause handler, at the points where I would expect a fresh look at the screen, does anything about the size, so the values are a snapshot of the first moment of the run presented as if they described the current screen.

That matters because the scales are read later, on demand. The web view dialog takes ResolutionScale when it needs a scale, and the info profiler prints ScreenScale as a diagnostic. Both assume that the number fits the screen in front of the player. After a resize the first one gets a factor for a window that no longer exists, and the second reports a figure that misleads whoever is looking into a layout problem.

Concrete numbers make this plain. Started at 1280 by 720, both scales are 1. If the window then becomes 1920 by 1080, the present code still answers 1 and 1, while the height over the design height is really 1.5 and the aspect ratio is unchanged at 1. If it becomes 1024 by 768 instead, the right answers are about 1.067 and 0.75, and the present code again says 1 and 1. With the change those values appear once the new size has held still for a short moment.

The simplest alternative is to turn the two properties into getters that compute from the screen on each read. I decide against it for two reasons. It would pass on every intermediate size of a drag, and it would give the fallback value for a minimised window. It also offers no way to tell a dialog that is already open that its layout is out of date, which is half of what is wanted. Keeping stored values and refreshing them deliberately solves both.

So I poll in Update. Comparing two integers per frame costs next to nothing, and it uses only the Screen members the calculation already relies on. The check goes just before the switch on mState, which means it runs in every frame state, including while resources are still being prepared, and it means that the game tick of the same frame already works with the new scales. It reuses the now value that Update takes from realtimeSinceStartup, so a changed time scale has no influence on the wait.

Dragging a window edge yields a new size almost every frame. Telling listeners each time would make dialogs lay themselves out again and again for sizes nobody keeps. I therefore remember the size last seen and when it first appeared, and accept it only after it has been stable for 0.2 seconds. Suppose 1500 by 900 is seen at 10.0 seconds and 1920 by 1080 at 10.1: the first is never applied, and the second is taken on the first frame after about 10.3. Until then the old scales stay, which is no worse than today.

If the player drags the window and brings it back to the size already in use before the wait ends, nothing should happen. The check clears the pending state when the current size equals the accepted one, so a later resize starts a full wait of its own instead of inheriting an old timestamp.

A minimised window needs care. The calculation replaces a dimension that is not positive with the design value, which is sensible at start, when some number is needed. Once the check runs every frame, the same rule would briefly turn a 1.5 scale into 1 while the window is down, and listeners would lay out twice for nothing. So the running check ignores any size with a zero dimension and keeps the last scales. The fallback itself stays in the calculation for the call in Awake.

That leads to a useful side effect. If Awake itself meets a screen without a size, I store the raw zeros as the accepted size, not the design numbers. The first real size then differs from what is stored and is picked up after the wait. Today such a start would leave both scales at 1 for good. If the real size turns out to be exactly 1280 by 720, the scales come out the same, and in that case I record the size but do not notify, because nothing a listener cares about has changed.

Coming back from a pause is different from a drag. A device can be turned or a window rearranged while the client is away, and there is no stream of intermediate sizes to wait out. The pause handler therefore applies a changed size at once when pause is false, ahead of the session's reconnect step. If the platform still reports the old size at that moment, the per-frame check probably catches the new one shortly afterwards, so neither path has to be perfect alone.

For the notification I use an event carrying both scales, raised only after both properties are set, so a handler may use its arguments or read the main frame and gets the same answer. I declare a small delegate of its own, whose parameter names say which value is which; two bare floats in a generic delegate would be easy to swap. A handler that throws would cut short the frame in which it is called, but the size is already accepted by then, so the failure does not repeat every frame.

Compatibility is straightforward. Both properties keep their names, types and private setters, and at the end of Awake they hold exactly what they hold today, since the formula and the fallback are untouched and only the source of the width and height moves into parameters. What a caller can notice is that two reads at different times may now differ. Code that stores the scale at opening keeps working as before and goes stale as before, until it subscribes. The event lives on an object that survives scene loads, so a dialog has to unsubscribe when it closes, and I say so in the comment there.

I leave the dialogs themselves alone. Whether the web view should move while it is open is a decision for that dialog, and it probably needs a look at how its native part accepts a new rectangle. What belongs here is correct values and a signal; with those in place, each dialog can follow when somebody wants it to.

A test should pin down a few things: a size that changes and holds updates both scales and raises the event once; a size that keeps changing raises nothing until it rests; a zero size leaves the scales as they are; a return to the accepted size raises nothing; and coming back from a pause applies a changed size without the wait. The exact figures for 1920 by 1080 and 1024 by 768 are good ones to assert, because the first moves only the height factor while the second moves both. Such tests need a settable screen size and clock, and I still have to check that the test setup offers them.

@@ -35,6 +35,10 @@
     private const float DESIGN_WIDTH = 1280f;
     private const float DESIGN_HEIGHT = 720f;
 
+    // seconds a new screen size must hold still before the scales follow it; a window that is
+    // being dragged gives another size nearly every frame
+    private const float SCREEN_SETTLE_TIME = 0.2f;
+
     private static UEngine.ResLoadLevel msResLoadLevel = UEngine.ResLoadLevel.Low;
 
     // what the frame waits for
@@ -51,6 +55,16 @@
     private UECheckVersion mCheckVersion = null;
     private float mLastRealTime = 0f;
 
+    // the screen size the scales were made from, as the screen gave it (0 if it had none)
+    private int mScreenWidth = 0;
+    private int mScreenHeight = 0;
+
+    // a new screen size that waits to hold still, and the real time it was first seen
+    private bool mScreenPending = false;
+    private int mPendingWidth = 0;
+    private int mPendingHeight = 0;
+    private float mPendingSince = 0f;
+
     public static UEMainFrame Get()
     {
         return msInstance;
@@ -74,14 +88,26 @@
     public bool AppPaused { get; private set; }
 
     /// <summary>
-    /// Screen height over the design height.
+    /// Screen height over the design height. Follows the screen size while the client runs.
     /// </summary>
     public float ResolutionScale { get; private set; }
 
     /// <summary>
-    /// Screen aspect over the design aspect.
+    /// Screen aspect over the design aspect. Follows the screen size while the client runs.
     /// </summary>
     public float ScreenScale { get; private set; }
+
+    /// <summary>
+    /// Gets the new values of ResolutionScale and ScreenScale.
+    /// </summary>
+    public delegate void ScreenScaleHandler(float resolutionScale, float screenScale);
+
+    /// <summary>
+    /// Raised after the screen size changed and the scales were made anew; both properties hold
+    /// the new values by then. This object outlives the scenes, so a dialog that listens must
+    /// take its handler off again when it closes.
+    /// </summary>
+    public event ScreenScaleHandler ScreenScaleChanged;
 
     void Awake()
     {
@@ -89,7 +115,7 @@
         DontDestroyOnLoad(gameObject);
         ClientState = CLIENT_STATE.GAMELOGIN;
         AppPaused = false;
-        CalcScreenScale();
+        ApplyScreenSize(Screen.width, Screen.height);
     }
 
     void Start()
@@ -154,6 +180,9 @@
         {
             mCheckVersion.Tick();
         }
+
+        // before the game ticks, so that this frame's UI already sees the new scales
+        CheckScreenSize(now, false);
 
         switch (mState)
         {
@@ -202,6 +231,13 @@
     void OnApplicationPause(bool pause)
     {
         AppPaused = pause;
+        if (!pause)
+        {
+            // the device may have been turned or the window changed while away; there is no drag
+            // to wait out here, so the size counts at once
+            CheckScreenSize(Time.realtimeSinceStartup, true);
+        }
+
         if (!pause && mGame != null && mGame.GameSession != null)
         {
             // coming back: a link lost while away is taken up again
@@ -312,10 +348,71 @@
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("NEW_VERSION_FOUND"), string.Empty, null);
     }
 
-    private void CalcScreenScale()
-    {
-        float w = Screen.width > 0 ? Screen.width : DESIGN_WIDTH;
-        float h = Screen.height > 0 ? Screen.height : DESIGN_HEIGHT;
+    /// <summary>
+    /// Compares the screen size with the one the scales were made from and takes a new one over:
+    /// at once, or when it has held still for SCREEN_SETTLE_TIME.
+    /// </summary>
+    private void CheckScreenSize(float now, bool atOnce)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // a minimised window has no size: the last scales stay until it has one again
+        bool hasSize = width > 0 && height > 0;
+        if (!hasSize || (width == mScreenWidth && height == mScreenHeight))
+        {
+            mScreenPending = false;
+            return;
+        }
+
+        if (!atOnce)
+        {
+            // every other size starts the wait anew
+            if (!mScreenPending || width != mPendingWidth || height != mPendingHeight)
+            {
+                mScreenPending = true;
+                mPendingWidth = width;
+                mPendingHeight = height;
+                mPendingSince = now;
+                return;
+            }
+
+            if (now - mPendingSince < SCREEN_SETTLE_TIME)
+                return;
+        }
+
+        ApplyScreenSize(width, height);
+    }
+
+    /// <summary>
+    /// Makes the scales from the given size and tells the listeners if they came out different.
+    /// </summary>
+    private void ApplyScreenSize(int width, int height)
+    {
+        float oldResolutionScale = ResolutionScale;
+        float oldScreenScale = ScreenScale;
+
+        mScreenPending = false;
+        mScreenWidth = width;
+        mScreenHeight = height;
+        CalcScreenScale(width, height);
+
+        // a start without a screen size used the design size; the real one may be just that
+        if (ResolutionScale == oldResolutionScale && ScreenScale == oldScreenScale)
+            return;
+
+        ScreenScaleHandler handler = ScreenScaleChanged;
+        if (handler != null)
+        {
+            handler(ResolutionScale, ScreenScale);
+        }
+    }
+
+    // a side the screen does not give counts as the design side
+    private void CalcScreenScale(int width, int height)
+    {
+        float w = width > 0 ? width : DESIGN_WIDTH;
+        float h = height > 0 ? height : DESIGN_HEIGHT;
         ResolutionScale = h / DESIGN_HEIGHT;
         ScreenScale = (w / h) / (DESIGN_WIDTH / DESIGN_HEIGHT);
     }
